The bobbing motion only honours the speed settings it sees at Start. An axis whose speed is zero at Start can never be switched on later, and changing a speed while the object is moving makes it jump, because every axis takes its sine from the total elapsed time multiplied by the current speed. Setting a speed to zero mid-motion snaps the axis back to its rest value instead of leaving it alone, as the field documentation promises. Speeds and radii should be tunable at runtime, with every axis continuing smoothly from where it is.

Today the component records the rest values of local position, scale and Euler rotation in Start. It then runs nine near-identical if/else blocks that bind each axis to either UpdateValue or UpdateValueDummy, depending on whether that axis's speed is above zero. That binding is fixed for the life of the component. UpdateMove then advances one shared float, curve, by Time.deltaTime, and each live axis computes defValue + sin(curve * speed) * radius with whatever speed and radius the public fields hold on that frame.

Three problems follow from this split between "which axes" chosen once and "how fast" read every frame. First, an axis that was disabled at Start stays bound to the pass-through forever. Raising its speed later has no effect. Second, because the phase is curve * speed, the phase depends on the current speed and the total time, not on how the speed behaved in the past. Any speed change therefore moves the phase discontinuously. Third, an axis that was live at Start and later gets speed 0 still goes through UpdateValue, and sin(curve * 0) is 0, so it snaps to its rest value. The field documentation says zero or negative speed leaves an axis untouched.

A concrete case shows the jump. Take radius 10 and speed 2 on position x, which is the kind of setup the flow tests use. After one second of motion curve is 1, so x sits at rest + 10 * sin(2), about rest + 9.09. If the speed is now set to 0.5, the next frame computes sin(about 1.0 * 0.5) = sin(0.5), roughly 0.479. That moves x to about rest + 4.79 in a single frame, a jump of over four units.

The fix I want is a phase per axis that integrates speed over time: each frame, phase += speed * deltaTime, but only while the axis's speed is above zero. With a constant speed this gives the same phase as curve * speed, so existing setups such as the logo configured in the scene code behave exactly as before. With a changing speed the phase is continuous. In the example above the phase stands at 2 when the speed drops to 0.5. On the next frame at 60 fps it becomes about 2.0083, so x stays near rest + 9.05 and keeps swinging from there, only more slowly.

I keep the phases in three Vector3 fields, posPhase, sclPhase and rotPhase, one component per axis. That mirrors the existing radius and speed vectors. Because the phases start at zero and only advance inside UpdateMove, two things the old curve field guaranteed still hold. Motion begins from the rest values with no jump, since sin(0) is 0. Nothing advances during the startTime delay, since UpdateTime does not touch the phases. The UpdateTime/UpdateMove delegate swap for the delay stays as it is.

Once the speed test happens every frame, the nine function fields and the nine if/else blocks in Start have nothing left to decide, so they go. Start shrinks to recording the rest values and choosing between UpdateTime and UpdateMove. One option the code itself suggests is to keep the delegates and re-run the selection each frame. That would fix enabling an axis at runtime but not the phase jump, and it would keep seventy-two lines of repetition. Another option is to keep the shared curve and only clamp the jump. That would still leave the phase tied to total time times current speed. Neither addresses the cause.

The per-axis logic moves into MoveAxis. For a speed of zero or less it returns the current value and leaves the phase alone, which is what the pass-through did. Otherwise it advances the phase and returns defValue + sin(phase) * radius. MoveVector applies MoveAxis to x, y and z of one channel, passing the phase components by reference. That works because the phase Vector3 is itself passed by ref from the field. UpdateMove then becomes three assignments: localPosition, localScale and localEulerAngles, each fed through MoveVector with its rest value, radius, speed and phase. The tempVec scratch field is no longer needed.

I wrap the phase with Mathf.Repeat into the range 0 to 2π. Since sine is periodic this changes no output. It stops the phase from growing without bound on objects that bob for hours, where a large float would lose the precision of small deltaTime steps. The old curve field had the same slow growth. Radii are read every frame as before, so live radius changes behave as they always did: the amplitude changes at once, scaled by the current sine.

One behaviour changes deliberately, and the task names it. Dropping a speed to zero or below mid-motion now freezes the axis where it is instead of snapping it to rest. That matches the documented "leaves it untouched". Because the phase is kept, raising the speed again resumes from the same point of the swing with no jump. An axis that was off from the start and is switched on later begins at sin(0), which is its recorded rest value. If something else moved that axis in the meantime, it moves back to the rest value from Start. That is consistent with the component's rule that all motion is around the Start values.

Callers keep working unchanged. The scene code sets radii and speeds on a freshly added component before its Start runs. With constant speeds the new phase equals elapsed motion time times speed, so the logo bobs exactly as now. The host iterates the active BreathMove components and probably only reads or toggles them. No public field or name changes. The flow test sets startTime to 1 and assigns posMoveSpeed twice. Whether it does so before Start or during the delay, no phase advances in that time, so the motion starts from rest with the final speed under both versions.

The comments need mending alongside the code. The header claims Start picks a sine function or pass-through per axis, and the old field comments describe curve and the delegates. The speed documentation gains a sentence saying speeds and radii are read every frame. I keep the existing Japanese section comments in UpdateMove.

A test should pin down three things. First, with a constant speed the position after a given motion time still equals rest + radius * sin(time * speed). Second, changing speed mid-motion moves the value by no more than one frame's worth of swing. Third, an axis with zero speed at Start begins moving once its speed becomes positive. It is also worth checking that setting speed to zero mid-swing leaves the value where it was rather than at rest.

@@ -1,9 +1,9 @@
 /*
  * Makes an object bob: each axis of local position, scale and rotation can swing sinusoidally
- * around the value it had at Start. Start records those rest values and picks, for each axis,
- * either the sine function or a pass-through. It also picks the frame update: a wait of startTime
- * seconds first, or motion at once. Each frame, the chosen update rewrites all three transform
- * channels through the per-axis functions.
+ * around the value it had at Start. Start records those rest values and picks the frame update:
+ * a wait of startTime seconds first, or motion at once. Each frame, the motion reads the current
+ * speeds and radii, advances a phase for every axis whose speed is above zero and rewrites all
+ * three transform channels; axes with no speed pass their current value through.
  */
 using UnityEngine;
 using System;
@@ -16,7 +16,8 @@
 	public float startTime = 0;
 	/// <summary>
 	/// Per-axis amplitude and angular speed in radians per second. An axis moves only when its
-	/// speed is above zero; zero or negative speed leaves it untouched.
+	/// speed is above zero; zero or negative speed leaves it untouched. Speeds and radii are read
+	/// every frame, so they can be changed while the object is moving.
 	/// </summary>
 	public Vector3 posMoveRadius;
 	public Vector3 posMoveSpeed;
@@ -29,25 +30,16 @@
 	private Vector3 sclDef;
 	private Vector3 rotDef;
 	/// <summary>
-	/// Seconds of motion so far. It only advances after the delay, and sin(0) is 0, so motion
-	/// begins from the rest values with no jump.
+	/// Per-axis phase in radians. Each one advances by speed times deltaTime only after the delay
+	/// and only while its axis has a speed above zero. The phases start at 0 and sin(0) is 0, so
+	/// motion begins from the rest values with no jump; a speed changed mid-motion carries on from
+	/// the current phase instead of jumping, and a paused axis resumes where it stopped.
 	/// </summary>
-	private float curve = 0;
+	private Vector3 posPhase;
+	private Vector3 sclPhase;
+	private Vector3 rotPhase;
 	private float timer = 0;
-	private Vector3 tempVec;
 	private Action update;
-	/// <summary>
-	/// Chosen once in Start; each is either UpdateValue or UpdateValueDummy.
-	/// </summary>
-	private Func<float,float,float,float,float> updatePosX;
-	private Func<float,float,float,float,float> updatePosY;
-	private Func<float,float,float,float,float> updatePosZ;
-	private Func<float,float,float,float,float> updateSclX;
-	private Func<float,float,float,float,float> updateSclY;
-	private Func<float,float,float,float,float> updateSclZ;
-	private Func<float,float,float,float,float> updateRotX;
-	private Func<float,float,float,float,float> updateRotY;
-	private Func<float,float,float,float,float> updateRotZ;
 
 	void Start()
 	{
@@ -62,78 +54,6 @@
 		else
 		{
 			this.update = UpdateMove;
-		}
-		if (posMoveSpeed.x > 0)
-		{
-			this.updatePosX = UpdateValue;
-		}
-		else
-		{
-			this.updatePosX = UpdateValueDummy;
-		}
-		if (posMoveSpeed.y > 0)
-		{
-			this.updatePosY = UpdateValue;
-		}
-		else
-		{
-			this.updatePosY = UpdateValueDummy;
-		}
-		if (posMoveSpeed.z > 0)
-		{
-			this.updatePosZ = UpdateValue;
-		}
-		else
-		{
-			this.updatePosZ = UpdateValueDummy;
-		}
-		if (sclMoveSpeed.x > 0)
-		{
-			this.updateSclX = UpdateValue;
-		}
-		else
-		{
-			this.updateSclX = UpdateValueDummy;
-		}
-		if (sclMoveSpeed.y > 0)
-		{
-			this.updateSclY = UpdateValue;
-		}
-		else
-		{
-			this.updateSclY = UpdateValueDummy;
-		}
-		if (sclMoveSpeed.z > 0)
-		{
-			this.updateSclZ = UpdateValue;
-		}
-		else
-		{
-			this.updateSclZ = UpdateValueDummy;
-		}
-		if (rotMoveSpeed.x > 0)
-		{
-			this.updateRotX = UpdateValue;
-		}
-		else
-		{
-			this.updateRotX = UpdateValueDummy;
-		}
-		if (rotMoveSpeed.y > 0)
-		{
-			this.updateRotY = UpdateValue;
-		}
-		else
-		{
-			this.updateRotY = UpdateValueDummy;
-		}
-		if (rotMoveSpeed.z > 0)
-		{
-			this.updateRotZ = UpdateValue;
-		}
-		else
-		{
-			this.updateRotZ = UpdateValueDummy;
 		}
 	}
 
@@ -158,41 +78,38 @@
 	private void UpdateMove ()
 	{
 		//数値算出
-		this.curve += Time.deltaTime;
+		float delta = Time.deltaTime;
 
 		//座標
-		this.tempVec = this.transform.localPosition;
-		this.tempVec.x = this.updatePosX(this.tempVec.x, this.posDef.x, this.posMoveRadius.x, this.posMoveSpeed.x);
-		this.tempVec.y = this.updatePosY(this.tempVec.y, this.posDef.y, this.posMoveRadius.y, this.posMoveSpeed.y);
-		this.tempVec.z = this.updatePosZ(this.tempVec.z, this.posDef.z, this.posMoveRadius.z, this.posMoveSpeed.z);
-		this.transform.localPosition = this.tempVec;
+		this.transform.localPosition = MoveVector (this.transform.localPosition, this.posDef, this.posMoveRadius, this.posMoveSpeed, ref this.posPhase, delta);
 
 		//スケール
-		this.tempVec = this.transform.localScale;
-		this.tempVec.x = this.updateSclX(this.tempVec.x, this.sclDef.x, this.sclMoveRadius.x, this.sclMoveSpeed.x);
-		this.tempVec.y = this.updateSclY(this.tempVec.y, this.sclDef.y, this.sclMoveRadius.y, this.sclMoveSpeed.y);
-		this.tempVec.z = this.updateSclZ(this.tempVec.z, this.sclDef.z, this.sclMoveRadius.z, this.sclMoveSpeed.z);
-		this.transform.localScale = this.tempVec;
+		this.transform.localScale = MoveVector (this.transform.localScale, this.sclDef, this.sclMoveRadius, this.sclMoveSpeed, ref this.sclPhase, delta);
 
 		//角度
-		this.tempVec = this.transform.localEulerAngles;
-		this.tempVec.x = this.updateRotX(this.tempVec.x, this.rotDef.x, this.rotMoveRadius.x, this.rotMoveSpeed.x);
-		this.tempVec.y = this.updateRotY(this.tempVec.y, this.rotDef.y, this.rotMoveRadius.y, this.rotMoveSpeed.y);
-		this.tempVec.z = this.updateRotZ(this.tempVec.z, this.rotDef.z, this.rotMoveRadius.z, this.rotMoveSpeed.z);
-		this.transform.localEulerAngles = this.tempVec;
+		this.transform.localEulerAngles = MoveVector (this.transform.localEulerAngles, this.rotDef, this.rotMoveRadius, this.rotMoveSpeed, ref this.rotPhase, delta);
 	}
 
-	private float UpdateValue (float floatValue, float defValue, float radius, float speed)
+	private Vector3 MoveVector (Vector3 current, Vector3 defValue, Vector3 radius, Vector3 speed, ref Vector3 phase, float delta)
 	{
-		// curve advances in seconds. For example, centre 1, radius 0.1 and speed 2 give values
-		// between 0.9 and 1.1, one cycle every π seconds.
-		float curve = Mathf.Sin (this.curve * speed);
-		return defValue + curve * radius;
+		current.x = MoveAxis (current.x, defValue.x, radius.x, speed.x, ref phase.x, delta);
+		current.y = MoveAxis (current.y, defValue.y, radius.y, speed.y, ref phase.y, delta);
+		current.z = MoveAxis (current.z, defValue.z, radius.z, speed.z, ref phase.z, delta);
+		return current;
 	}
 
-	private float UpdateValueDummy (float floatValue, float defValue, float radius, float speed)
+	private float MoveAxis (float floatValue, float defValue, float radius, float speed, ref float phase, float delta)
 	{
-		// Pass-through for disabled axes: returns the current value unchanged.
-		return floatValue;
+		// Disabled axes pass the current value through unchanged and keep their phase, so they
+		// resume from the same point of the swing when their speed rises above zero again.
+		if (speed <= 0)
+		{
+			return floatValue;
+		}
+
+		// For example, centre 1, radius 0.1 and speed 2 give values between 0.9 and 1.1, one
+		// cycle every π seconds. The phase is wrapped to one cycle so it never loses precision.
+		phase = Mathf.Repeat (phase + speed * delta, Mathf.PI * 2);
+		return defValue + Mathf.Sin (phase) * radius;
 	}
 }
